Most of the builders for expected reveal messages give no way to say which node the message should come from. The sender of a motor command knows its target, but the matching expected reply carries only the motor index, so a reply from another node with the same content could probably be taken for the right one. Callers should be able to pass the expected source, as the last argument, when building the API 1 max package and acknowledge messages, the API 9 reset message and the API 220 motor messages. Existing calls must keep returning what they return today, with no source assigned.

The builders here describe a message that some other part of the program then waits for. The header comment says each one creates a new WaitableRevealMessage for the caller's id, sets API and opcode, and depending on the builder also sets Source, PayLoad, PayloadMask or IgnoreLength. So Source is already a recognised part of an expected message, but whether a caller can give one depends on which builder it happens to need.

The signatures show the gap. GetMaxPackage, GetRequestMaxPackage and GetPublishResetMessage take only an id. RevealAck takes an id, an api and an opcode. GetMotorFVTCommandWaitableMessage takes an id, a command and a motor index, and GetMCIErrorCommandWaitableMessage takes an id and a motor index. None of the six has a parameter for the node the message is expected from.

That matters most for the motor commands. In the variable stream code the caller builds a START_FVT reply for a motor index and then constructs a RevealPacket that is given a target as well as the same motor index. The caller therefore knows which node it is talking to, yet the expected reply is built without that knowledge. If two nodes on the bus each have a motor 1, their replies to the same command probably look alike to the waiting side.

Take STOP_FVT for motor 1. The comment on the builder gives the payload as [0x02, 0x01], with 0xFF under each byte. That payload holds the command and the motor and nothing about the sender. Today GetMotorFVTCommandWaitableMessage("stop", STOP_FVT, 1) is the only form available, and trying to add a node as a fourth argument does not compile.

With the new form, the same call with 0x0A as a last argument returns a message with the same payload [0x02, 0x01] and the same mask, and with Source set to 0x0A. The MCI error reply behaves alike: motor 2 gives [0x02] with mask [0xFF] under both forms, and passing 0x05 as the source only adds Source 0x05. The difference between the two results is exactly one property, which is what I want.

A caller could already get this by assigning Source on the returned object, since the property is settable. I don't want to rely on that. Every call site would have to remember a second statement, and forgetting it fails silently: the wait still works, only more loosely than intended. The file exists so that callers don't have to assemble these messages by hand, so the choice of source belongs in the builder call.

I considered giving each existing method an optional nullable source parameter instead. That would be fewer methods, but each body would then need a condition around the assignment, and the existing signatures would change. A separate form beside each builder leaves the current signatures and bodies as they are, so the calls in the motor and variable stream handlers still bind to the methods they bind to now.

The new forms call the existing builders and then assign Source. I prefer this to repeating the API, opcode and payload settings, because the two forms would otherwise have to be kept in step by hand. If someone later adjusts a payload or mask, the version with a source follows automatically. The three lines that do this are repeated six times, but they are so small that a shared helper across three separate classes would cost more reading than it saves.

For the argument type I use byte, since the wake-up builders already take the source from the caller as a byte and assign it the same way. The source is required in the new form, so no special value has to mean "any". A caller that doesn't care uses the form without it, and Source is then left unassigned as before. In particular, passing 0x00 assigns 0x00 explicitly; I don't try to interpret it.

Overload resolution stays unambiguous because each pair differs in the number of arguments. The risk is a swapped argument: the motor index and the source are both bytes and sit next to each other in the motor builders, and in RevealAck the api, opcode and source are three bytes in a row. Passing 5 and then 2 to the MCI builder means motor 5 from source 2, not the reverse. Putting the source last everywhere gives one rule to remember, and the parameter comments spell it out.

GetRequestMaxPackage deserves a word because it describes a request and not a reply. The expected source there is the node that asks, not a node answering us. The mechanism is the same, but the wording should not call it a reply, so its comment speaks of the requesting node.

One thing still has to be checked outside these classes: how the waiting code compares Source when it is set and what it does when it is left alone. The wake-up builders already depend on it, so it is probably honoured for every expected message. I don't change any handler to pass a source here; that is a decision for each call site once the option exists, and the target value it has in hand is probably the right one to give.

The header comment needs to follow. It remains correct that Source is set depending on the builder, but a reader should learn that the wake-up builders always take one, that the others come in two forms, and that the form without a source leaves the property unassigned. I add that where the comment already discusses Source, and keep the remark that the classes hold no state, which stays true since the new methods only use their arguments.

A test should build each pair with the same arguments and check that API, OpCode, IsFeedback, PayLoad, PayloadMask and IgnoreLength agree, and that Source equals the given byte in the longer form. It should use different values for motor index and source, such as 1 and 0x0A, so that a mix-up is caught, and likewise three distinct bytes for RevealAck. A second check should compare Source from the short form with that of a freshly constructed WaitableRevealMessage, which pins down that existing callers get no source assigned.

@@ -2,7 +2,10 @@
  * Holds builders for the reveal messages waited for under APIs 1, 9 and 220, together with
  * constant tables and two enums used alongside them. Each builder creates a new
  * WaitableRevealMessage for the caller's id and sets its API and opcode. Depending on the builder,
- * it also sets Source, PayLoad, PayloadMask or IgnoreLength. None of the classes keep state. The
+ * it also sets Source, PayLoad, PayloadMask or IgnoreLength. The wake-up builders always take the
+ * source from the caller. Every other builder comes in two forms: one without a source, which leaves
+ * Source unassigned, and one that takes the expected source as its last argument and assigns it.
+ * Apart from Source, both forms return the same message. None of the classes keep state. The
  * API 1 acknowledgement and the API 220 commands pair each payload byte with a PayloadMask byte at
  * the same index.
  */
@@ -27,6 +30,19 @@
             public const byte REMOTE_SERVICES = (byte)API_NUMBER.API018;
         }
 
+        /// <summary>
+        /// Same message as GetMaxPackage without a source, but expected from one node only.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="source">Address of the node that is expected to send the message.</param>
+        public WaitableRevealMessage GetMaxPackage(string id, byte source)
+        {
+            var waitableRevealMessage = GetMaxPackage(id);
+            waitableRevealMessage.Source = source;
+
+            return waitableRevealMessage;
+        }
+
         //Get config.rev max package reveal message
         public WaitableRevealMessage GetMaxPackage(string id)
         {
@@ -42,6 +58,21 @@
 
             return waitableRevealMessage;
         }
+
+        /// <summary>
+        /// Same message as GetRequestMaxPackage without a source, but expected from one node only.
+        /// This is a request, so the source is the node that asks for the max package size.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="source">Address of the requesting node.</param>
+        public WaitableRevealMessage GetRequestMaxPackage(string id, byte source)
+        {
+            var waitableRevealMessage = GetRequestMaxPackage(id);
+            waitableRevealMessage.Source = source;
+
+            return waitableRevealMessage;
+        }
+
         //Get SF max package reveal message
         public WaitableRevealMessage GetRequestMaxPackage(string id)
         {
@@ -49,6 +80,22 @@
             waitableRevealMessage.API = (byte)API_NUMBER.API001;
             waitableRevealMessage.OpCode = (byte)OPCODES_API001.MAX_MESSAGE_SIZE;
             waitableRevealMessage.IsFeedback = false;
+
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
+        /// Same acknowledge as RevealAck without a source, but expected from one node only. The
+        /// payload and its mask do not depend on the source.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="api">API of the acknowledged request.</param>
+        /// <param name="opcode">Opcode of the acknowledged request.</param>
+        /// <param name="source">Address of the node that is expected to acknowledge.</param>
+        public WaitableRevealMessage RevealAck(string id, byte api, byte opcode, byte source)
+        {
+            var waitableRevealMessage = RevealAck(id, api, opcode);
+            waitableRevealMessage.Source = source;
 
             return waitableRevealMessage;
         }
@@ -102,6 +149,19 @@
     public class API009WaitableMessages
     {
         /// <summary>
+        /// Same message as GetPublishResetMessage without a source, but expected from one node only.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="source">Address of the node that is expected to publish the reset.</param>
+        public WaitableRevealMessage GetPublishResetMessage(string id, byte source)
+        {
+            var waitableRevealMessage = GetPublishResetMessage(id);
+            waitableRevealMessage.Source = source;
+
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
         /// Builds FORCE_RESET (0x01) under API 9 with an empty payload.
         /// </summary>
         public WaitableRevealMessage GetPublishResetMessage(string id)
@@ -136,6 +196,23 @@
         public static class MotorFVTCtrlOpCodes
         {
             public const byte FVT_COMMAND_ENABLED = (byte)FVTCommands.START_FVT;
+        }
+
+        /// <summary>
+        /// Same message as the form without a source, but expected from one node only. The source is
+        /// not part of the payload; for example, STOP_FVT for motor 1 from source 0x0A still gives
+        /// [0x02, 0x01], with Source set to 0x0A.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="fvtCommand">Command that is expected in the first payload byte.</param>
+        /// <param name="motorIndex">Index of the motor on the node.</param>
+        /// <param name="source">Address of the node that drives the motor.</param>
+        public WaitableRevealMessage GetMotorFVTCommandWaitableMessage(string id, FVTCommands fvtCommand, byte motorIndex, byte source)
+        {
+            var waitableRevealMessage = GetMotorFVTCommandWaitableMessage(id, fvtCommand, motorIndex);
+            waitableRevealMessage.Source = source;
+
+            return waitableRevealMessage;
         }
 
         /// <summary>
@@ -169,6 +246,22 @@
         }
 
         /// <summary>
+        /// Same message as the form without a source, but expected from one node only. The motor
+        /// index comes before the source; for example, motor 2 from source 0x05 gives the payload
+        /// [0x02], with Source set to 0x05.
+        /// </summary>
+        /// <param name="id">Id of the waitable message.</param>
+        /// <param name="motorIndex">Index of the motor on the node.</param>
+        /// <param name="source">Address of the node that drives the motor.</param>
+        public WaitableRevealMessage GetMCIErrorCommandWaitableMessage(string id, byte motorIndex, byte source)
+        {
+            var waitableRevealMessage = GetMCIErrorCommandWaitableMessage(id, motorIndex);
+            waitableRevealMessage.Source = source;
+
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
         /// The payload is only the motor index under opcode 0x08; for example, motor 2 gives [0x02]
         /// with mask [0xFF].
         /// </summary>
